This connection class does several simple jobs in a roundabout way. Locals are pre-set to null or to a default and then overwritten, the web report cleans up its template stream through a hand-written block with a needless null test, and the report viewer's menu visibility is switched off twice while its setup is tangled with the caching. Please simplify these members so that each choice is stated once and the viewer's configuration reads separately from its reuse. Reports, image names, data objects, viewer settings and exceptions must all stay as they are.

The class is mostly a set of small overrides, and each ought to be readable at a glance. Several are not, because they share one habit: a local is declared with a placeholder or default, a branch may overwrite it, and it is used or returned at the end. The reader has to follow the variable to learn what is really a choice between two outcomes. Nothing here misbehaves, so the goal is purely to say the same thing with fewer moving parts.

CreateDataObject shows the habit most plainly. It sets dataObject to null, replaces it with a BoltedAngledTimberTimberData when ConnectionNorm is Norm.Eurocode8, and returns the variable. The rule is that other norms get null. I want that rule up front as an early return, with the construction as the last statement. The existing comment already describes the null case, so it fits directly above the guard and needs no rewording.

For that method the two inputs worth walking through are Norm.Eurocode8 and anything else. With Norm.Eurocode8, the present code enters the branch and returns a new BoltedAngledTimberTimberData built from this; the guarded form skips the early return and gives the same kind of object. With any other norm, the present code leaves dataObject at null and returns it, and the guarded form returns null straight away. Throwing for an unsupported norm would be a change of behaviour, and callers probably rely on the null, so I leave that alone.

In GenerateWebReport the template name is built by putting the full report's resource name into pathCombine, perhaps replacing it with the short one, and then formatting pathCombine into itself. One variable therefore holds two different things: first a pattern, then a finished resource path. I prefer to choose the pattern in a single conditional expression under its own name, nameFormat, and to give pathCombine only the finished value. The line that opens the resource stream can then keep using pathCombine untouched.

Take shortVersion true and languageCode "en". Today pathCombine starts as AngledCircledTTWebReportName, is replaced by AngledCircledTTWebReportNameShort, and is then formatted with "en". Afterwards nameFormat is AngledCircledTTWebReportNameShort from the start and pathCombine is that pattern formatted with "en", which is the same string. With shortVersion false, both forms format AngledCircledTTWebReportName. The only difference is that the full name is no longer read when the short one is wanted, and reading a string resource should have no effect anyone depends on.

The second half of that method spends most of its lines on cleanup. webParser is declared as null and result is declared empty-handed, both outside a try, solely so that a finally can follow and result can be returned after it. The finally then tests pathWebReportTemplateStream for null before disposing it. That test cannot matter: the missing-template case has already left the method with string.Empty, and nothing assigns the stream again after that.

A using statement is the language's own form of this pattern. Placing using around the existing pathWebReportTemplateStream variable lets the parser be created and its result returned inside the block, and both outer declarations disappear. If the AngledCircledTimberTimberWebParser constructor throws, or ProcessReport does, the stream is still disposed and the exception still reaches the caller. On success, the return value is computed first and the stream is disposed on the way out, which is the order the finally gives today.

I considered moving the opening of the stream into the using header as well. That would be tidy in isolation, but the missing-template handling would then have to move inside the block, and lines that are already clear would be re-indented for little gain. Using the variable that is already there keeps the early exit where it is and confines the simplification to the part that is clumsy.

One detail I keep on purpose is the declared type of webParser. It is CommonConnectionWebParser today, and ProcessReport is called through that type. Switching to var would make the static type AngledCircledTimberTimberWebParser, and if that class happened to declare its own overload or hide the base method, the call could bind differently. Keeping the explicit base type removes the question at no cost.

GetReportViewer mixes two concerns: reusing noteViewer and configuring an AngleCircled2JoinViewer. It also contains a real duplicate, since VisibleMenu is set to false in the object initializer and then set to false again immediately after it. I want the configuration in its own private method, CreateReportViewer, which sits next to the other creation method. GetReportViewer is then left with the null test, one assignment and the return.

Inside CreateReportViewer the initializer sets VisibleMenu once, and DrawConnector joins the other properties as the last one. Initializer members are assigned in the order they are written, so DrawConnector is still set after IsContinuousE2 and before ViewerLogic. ViewerLogic has to stay outside the initializer because ViewerLogicAngleCircled2Bar takes the viewer itself, and the variable is not available while it is still being initialized. The comment there mentions caching, which no longer happens in that spot, so it needs to speak of returning the viewer instead.

Dropping the repeated VisibleMenu assignment is the one step that rests on an inference. It writes a value the property has just been given, so it is probably a no-op; it would matter only if the setter did something on every write, or if one of the three properties set in between turned the menu back on. Neither is likely for a visibility flag, but a quick look at the setter is worthwhile. On the first call noteViewer is null and receives the fully configured viewer; on the second it is already set and the same instance comes back, exactly as now.

GetReportViewerImageName is the last case. Both branches assign _imageName and differ only in the resource they pick, so a single assignment with a conditional says it better. With _isShort true the result is BoltedAngledCircledTTReportImageSmall, and with it false it is BoltedAngledCircledTTReportImageLarge, in both forms. The comment above it remains correct.

Tests should hold behaviour steady rather than look for anything new. The useful ones check that a norm other than Eurocode8 yields null, that the short and full reports each pick their own template for a given language code, and that the template stream is closed both after a normal run and after a parser failure. For the viewer, two calls should return the same instance, with VisibleMenu false, VisibleLoad true and DrawConnector equal to DrawConnectorEnum.DoubleMulti. No public or protected signature changes, so nothing outside the class should need adjusting.

@@ -51,26 +51,23 @@
 
         protected override ConnectionData CreateDataObject()
         {
-            ConnectionData dataObject = null;
             // Under any norm other than Eurocode8 no data object is created, and null is returned
             // to the caller.
-            if (ConnectionNorm == Norm.Eurocode8)
+            if (ConnectionNorm != Norm.Eurocode8)
             {
-                dataObject = new BoltedAngledTimberTimberData(this);
+                return null;
             }
-            return dataObject;
+            return new BoltedAngledTimberTimberData(this);
         }
 
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string pathCombine = Resources.Strings.AngledCircledTTWebReportName;
-            if (shortVersion)
-            {
-                pathCombine = Resources.Strings.AngledCircledTTWebReportNameShort;
-            }
+            string nameFormat = shortVersion
+                ? Resources.Strings.AngledCircledTTWebReportNameShort
+                : Resources.Strings.AngledCircledTTWebReportName;
             // The chosen resource name is used as a format pattern, with the language code as its
             // single argument, to give the final resource path.
-            pathCombine = string.Format(pathCombine, languageCode);
+            string pathCombine = string.Format(nameFormat, languageCode);
 
             System.IO.Stream pathWebReportTemplateStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), pathCombine);
             // If the template resource cannot be found, the missing file is reported and an empty
@@ -81,30 +78,35 @@
                 return string.Empty;
             }
 
-            CommonConnectionWebParser webParser = null;
-            string result;
-
-            // The try/finally disposes the template stream even if the parser constructor or
+            // The using block disposes the template stream even if the parser constructor or
             // ProcessReport throws. Any such exception still propagates to the caller.
-            try
+            using (pathWebReportTemplateStream)
             {
-                webParser = new AngledCircledTimberTimberWebParser(Data, pathWebReportTemplateStream, applicationTemporaryFolder);
-                result = webParser.ProcessReport(shortVersion, languageCode);
+                CommonConnectionWebParser webParser = new AngledCircledTimberTimberWebParser(Data, pathWebReportTemplateStream, applicationTemporaryFolder);
+                return webParser.ProcessReport(shortVersion, languageCode);
             }
-            finally
-            {
-                if (pathWebReportTemplateStream != null)
-                {
-                    pathWebReportTemplateStream.Dispose();
-                }
-            }
-
-            return result;
         }
 
         protected override BaseCalculations CreateCalculationObject()
         {
             return new BoltedAngledCircledTTCalculations();
+        }
+
+        private static AngleCircled2JoinViewer CreateReportViewer()
+        {
+            var viewer = new AngleCircled2JoinViewer
+            {
+                VisibleTables = false,
+                VisibleMenu = false,
+                VisibleDimensionAsSymbol = false,
+                VisibleLoad = true,
+                IsContinuousE2 = false,
+                DrawConnector = DrawConnectorEnum.DoubleMulti,
+            };
+            // The viewer logic receives the viewer itself, so it is attached once the viewer
+            // exists and before it is returned.
+            viewer.ViewerLogic = new ViewerLogicAngleCircled2Bar(viewer);
+            return viewer;
         }
 
         public override FrameworkElement GetReportViewer()
@@ -113,20 +115,7 @@
             // calls return the same instance.
             if (noteViewer == null)
             {
-                var viewer = new AngleCircled2JoinViewer
-                {
-                    VisibleTables = false,
-                    VisibleMenu = false,
-                    VisibleDimensionAsSymbol = false,
-                    VisibleLoad = true,
-                    IsContinuousE2 = false,
-                };
-                viewer.VisibleMenu = false;
-                viewer.DrawConnector = DrawConnectorEnum.DoubleMulti;
-                // The viewer logic receives the viewer itself and is attached before the viewer is
-                // cached.
-                viewer.ViewerLogic = new ViewerLogicAngleCircled2Bar(viewer);
-                noteViewer = viewer;
+                noteViewer = CreateReportViewer();
             }
             return noteViewer;
 
@@ -135,14 +124,9 @@
         protected override void GetReportViewerImageName()
         {
             // The short report uses the small image name and the full report uses the large one.
-            if (_isShort)
-            {
-                _imageName = Resources.Strings.BoltedAngledCircledTTReportImageSmall;
-            }
-            else
-            {
-                _imageName = Resources.Strings.BoltedAngledCircledTTReportImageLarge;
-            }
+            _imageName = _isShort
+                ? Resources.Strings.BoltedAngledCircledTTReportImageSmall
+                : Resources.Strings.BoltedAngledCircledTTReportImageLarge;
         }
     }
 }
